When the node-id view has nothing to show, the area it hosts is simply blank. That happens while no id is linked, and before a view factory has been supplied. The user cannot tell an unset link from a broken or still-loading editor.

The control should let its owner supply placeholder content, such as a short text or a small element, to appear wherever no inner editor is hosted. It should also expose a read-only flag that styles can trigger on. Existing users that set no placeholder must look and behave exactly as today.

The control hosts an inner editor that an INodeIdViewFactory builds for the current NodeId, and it places that editor's UI into box_CmdEditUI. Every swap of the inner view goes through SetNodeIdView. It unhooks the old view's NodeIdChanged, sets box_CmdEditUI.Content to null, stores the new view, and if that view is non-null it puts view.UI into the box and hooks the event. When SetNodeId gets a null id with a factory present, it calls SetNodeIdView( null ). Without a factory it returns early and only stores the id.

So there are two situations in which the box holds nothing: the id is null, or no factory has been set yet. Both look the same on screen, an empty area. The comment in SetNodeId even notes that without a factory only the id is stored and the view appears later. In the edit window the factory is assigned before NodeId, so that gap is short there. But a null LinkTarget is an ordinary state, and it currently renders as nothing at all.

What I want is an "empty state" for the control. An EmptyContent dependency property of type object is shown in box_CmdEditUI whenever no inner view is hosted. Next to it sits a read-only IsEmpty dependency property that is true in exactly that state, so a style or trigger can react to it without looking inside the control. Object-typed content fits the host: box_CmdEditUI already takes arbitrary content through Content, so a plain string shows as text and an element shows as itself.

I considered putting the placeholder into the XAML of the control itself, for example as a TextBlock that is toggled visible. That hard-codes one message for every owner. The control is generic over its factory, and the right wording depends on where it is used. A dependency property keeps the control neutral and lets owners bind or style it.

I also considered two separate placeholders, one for "no id" and one for "no factory". That adds surface without a clear user. From the outside, both simply mean that nothing editable is here, and IsEmpty covers any styling that needs to react. One property is enough.

The mechanics live in one private helper, UpdateEmptyState. It computes isEmpty as nodeIdView == null and writes it through the read-only key. When the control is empty, it assigns EmptyContent to box_CmdEditUI.Content. When a view is hosted, it leaves the content alone, because SetNodeIdView has just placed the view's UI there. SetNodeIdView calls this helper at its end, after the new view is stored and hooked. That covers every path that changes the hosted view: a NodeId change, a factory change, and a null id.

The constructor calls the helper after InitializeComponent, so IsEmpty and the box start consistent before any property is set. The EmptyContent change callback calls it too, so a placeholder set after an editor is already hosted takes effect the next time the box becomes empty, and one set while empty shows immediately.

One ordering hazard: if EmptyContent were set inside the control's own markup, its callback could run during InitializeComponent, before box_CmdEditUI is connected. The helper therefore returns early when box_CmdEditUI is null. The constructor call then establishes the correct state once the field exists.

The read-only property uses RegisterReadOnly with a private DependencyPropertyKey and a default of true, matching a freshly constructed control that hosts nothing. The public IsEmptyProperty is taken from the key, and the key is declared first so the static initializer order holds. The getter-only CLR wrapper follows the same get{ } style as NodeId and NodeIdViewFactory.

Compatibility: EmptyContent defaults to null, so an owner that never sets it gets box_CmdEditUI.Content = null in the empty state, exactly what SetNodeIdView produces today. The edit window sets NodeIdViewFactory and NodeId and reads NodeId back. None of that touches the new properties, and GetNodeId, the write-back handler and the NodeIdChanged event are unchanged. Because SetNodeIdView runs inside OnNodeIdChanged before the event is raised, IsEmpty is already up to date when NodeIdChanged handlers run. Two comments need updating: the header, which describes what the control shows, and the note in SetNodeId, which should say the placeholder stays while no factory is present.

Examples. Take a factory and EmptyContent = "(no link)", and set NodeId to null. Today SetNodeIdView( null ) leaves the box content null and the area is blank. With the change, the helper sees nodeIdView == null, sets IsEmpty to true, and the box shows "(no link)". Now set NodeId to a real id: factory.Create builds a view, the box gets view.UI, and IsEmpty becomes false. With no factory and a non-null id, nothing is built in either version. Now the placeholder stays and IsEmpty stays true, until the factory arrives and rebuilds from NodeId.

Tests should pin down four things. A new control reports IsEmpty true and shows EmptyContent. A non-null id with a factory clears IsEmpty and shows the inner UI. Returning to null restores the placeholder. Changing EmptyContent while empty updates the box at once, while changing it while a view is hosted leaves the view in place. A regression check should confirm that leaving EmptyContent unset gives null content in the empty state.

@@ -3,7 +3,8 @@
  * in sync with a two-way NodeId dependency property. A change to NodeId rebuilds the inner view
  * when the view's id differs. Edits in the inner view are written back to the property, and a
  * factory change rebuilds the view from the current id. NodeIdChanged is raised after every
- * property change from either direction.
+ * property change from either direction. While no inner view is hosted (no id, or no factory
+ * yet), EmptyContent is shown in its place and the read-only IsEmpty property is true.
  */
 using O2Lib;
 using System.Windows;
@@ -16,6 +17,7 @@
 		public NodeIdView()
 		{
 			InitializeComponent();
+			UpdateEmptyState();
 		}
 
 		public NodeId NodeId
@@ -75,6 +77,41 @@
 			view.SetNodeId( view.NodeId );
 		}
 
+		// Content shown in place of the inner view while none is hosted.
+		public object EmptyContent
+		{
+			get{ return GetValue( EmptyContentProperty ); }
+			set{ SetValue( EmptyContentProperty, value ); }
+		}
+
+		public static readonly DependencyProperty EmptyContentProperty = DependencyProperty.Register( "EmptyContent",
+																														typeof( object ),
+																														typeof( NodeIdView ),
+																														new FrameworkPropertyMetadata(
+																														null,
+																														FrameworkPropertyMetadataOptions.None,
+																														OnEmptyContentChanged
+																														) );
+
+		private static void OnEmptyContentChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			var view = (NodeIdView)d;
+			view.UpdateEmptyState();
+		}
+
+		// True while no inner view is hosted.
+		public bool IsEmpty
+		{
+			get{ return (bool)GetValue( IsEmptyProperty ); }
+		}
+
+		private static readonly DependencyPropertyKey IsEmptyPropertyKey = DependencyProperty.RegisterReadOnly( "IsEmpty",
+																														typeof( bool ),
+																														typeof( NodeIdView ),
+																														new FrameworkPropertyMetadata( true ) );
+
+		public static readonly DependencyProperty IsEmptyProperty = IsEmptyPropertyKey.DependencyProperty;
+
 		private NodeId GetNodeId()
 		{
 			// The inner view's id takes precedence over the stored field, since edits made in the
@@ -86,8 +123,8 @@
 		private void SetNodeId( NodeId value )
 		{
 			this.nodeID = value;
-			// Without a factory only the id is stored; setting a factory later builds the view
-			// from NodeId.
+			// Without a factory only the id is stored and EmptyContent stays shown; setting a
+			// factory later builds the view from NodeId.
 			if( this.factory == null ) { return; }
 			
 			if( value == null ) { SetNodeIdView( null ); return; }
@@ -111,6 +148,18 @@
 				this.box_CmdEditUI.Content = this.nodeIdView.UI;
 				this.nodeIdView.NodeIdChanged += nodeIdView_NodeIdChanged;
 			}
+			UpdateEmptyState();
+		}
+
+		private void UpdateEmptyState()
+		{
+			// EmptyContent may be set while InitializeComponent is still running; the constructor
+			// calls this again once box_CmdEditUI exists.
+			if( this.box_CmdEditUI == null ) { return; }
+
+			var isEmpty = this.nodeIdView == null;
+			SetValue( IsEmptyPropertyKey, isEmpty );
+			if( isEmpty ) { this.box_CmdEditUI.Content = this.EmptyContent; }
 		}
 
 		private void nodeIdView_NodeIdChanged( object sender, System.EventArgs e )
